The record layout and the two measurement enums in HitData.cs are harder to read and maintain than they need to be. The struct repeats the array length 2 on every one of its ten marshalling attributes, so the layout rule lives in ten places and one could drift from the others unnoticed. The enums carry an empty remarks comment and a blank line on every member, which triples their length and says nothing. Tidy the file so the shared array length is stated once and the enums read as plain lists. The binary layout, enum values and serialized names must not change.

The struct `HitData` is a sequential, pack-1 layout used to read a record straight from unmanaged memory. Each of its ten fields is a managed array marshalled as `ByValArray`, and every attribute spells out `SizeConst = 2` on its own. The number is the same for every field, so the layout follows one rule: each measurement slot holds exactly two entries. At the moment that rule is never stated. It is only implied by ten copies of a bare literal.

That repetition is a real maintenance risk in a marshalled struct. If someone changes one `SizeConst` and not the others, or adds an eleventh field and types a different number, the struct still compiles. The unmanaged size and every later field offset then shift quietly, and reads come back as garbage rather than failing. Naming the count once and pointing all ten attributes at it removes that class of mistake and makes the intent readable at a glance.

I will add a `const int` inside the struct with a short comment and use it as the `SizeConst` argument everywhere. Attribute arguments must be compile-time constants, and a `const` field of the containing type qualifies, so `SizeConst = EntriesPerMeasurement` is legal. A `const` is a literal baked into the metadata, not an instance field. It takes no storage, so it does not join the sequential layout. `Marshal.SizeOf<HitData>()` and every field offset stay exactly as they are today. That is the property a test should pin: record the size and a few `Marshal.OffsetOf` values before the change and assert them afterwards.

I considered whether the constant should be public so code that builds a `HitData` by hand could size its arrays from it. Marshalling a struct back to unmanaged memory does require arrays of exactly the declared length. Still, nothing in this file builds such arrays, and a public member would widen the type's surface for no present need. I will keep it private. Callers then see no new member and no change of any kind. If a writer path appears later, widening its visibility is a one-word change.

I am also deliberately not restructuring the fields, for example into a nested pair struct per measurement. That would alter the field types callers use to reach `SPL90[0]` and the rest, and it is far more than a duplication fix. The element types such as `TFreqMeas` and `TBatMeas` come from elsewhere in the program and stay untouched.

The two enums, `MeasurementIdentification` and `MeasurementMode`, carry the marks of xsd output. Every member is preceded by a blank line and an empty `/// <remarks/>` comment, and one more empty remarks line sits above the second enum's attributes. The empty tags document nothing, and an IDE tooltip shows nothing for them. They turn a 23-member list into roughly seventy lines, which makes it harder to see the order at a glance. In these enums order is what matters most.

Order matters because neither enum assigns explicit values. Each member's number is its position counted from zero. Under the present lines `Undefined` is 0, `Audiometry` 1, and so on, so `AidedResponse` is 6 and `InsertionResponseUncompensated` is 22. In `MeasurementMode`, `Battery` is 4 and `User3` is 7. After the cleanup the members keep exactly the same names in exactly the same order, so those values stay the same: `AidedResponse` is still 6, `InsertionResponseUncompensated` still 22, and `Battery` still 4. I will also keep the trailing comma after the last member of the first enum, as it stands.

The attributes above each enum also stay as they are: the `GeneratedCodeAttribute`, `SerializableAttribute` and `XmlTypeAttribute` with its namespace. The `XmlTypeAttribute` namespace and the member names are what an `XmlSerializer` writes out and reads back. The type is probably used that way, since another class in this project holds a `MeasurementMode` in a backing field named in the xsd style. Changing a name, the namespace or the type name would break saved documents and anything exchanged with other software, so none of that changes. Keeping the member names also keeps anything else written against them compiling. A field elsewhere is itself named `MeasurementIdentification`, but it has its own type, so it is unaffected either way.

I thought about dropping `GeneratedCodeAttribute` now that the enums are hand-tidied. It does affect how analyzers and some tools treat the type. Removing it is a separate decision with effects outside readability, so I will leave it.

I also considered leaving the enums alone and changing only the struct. The task, though, is to make the file read cleanly, and the enum noise is the bulk of its length. Removing comment lines and blank lines has no effect on compiled output, so it carries no risk. The only care needed is not to drop or reorder a member while removing the surrounding lines. I will check that by counting: 23 members in the first enum and 8 in the second, the same as now.

The brace style stays as the file already has it. The struct keeps its opening brace on its own line and the enums keep theirs at the end of the declaration line. Indentation stays four spaces. The leading blank line inside each enum goes along with the per-member blank lines, so each enum becomes a compact list. The two blank lines before the struct's closing brace fall outside what I touch, and I leave them.

For a test, beyond the size and offset assertions on `HitData`, I would pin the enum contract. That means asserting `Enum.GetNames` for both types against the expected ordered lists and spot-checking numeric values such as `(int)MeasurementIdentification.InsertionResponseUncompensated == 22` and `(int)MeasurementMode.Battery == 4`. A round trip of a small object holding a `MeasurementMode` through `XmlSerializer` would also confirm the serialized text is unchanged. Since no compiled behaviour changes, these tests should pass both before and after. That is precisely the point they establish.

No comment becomes false. The header comment still describes a minimal set of record definitions, and the new comment on the constant says only that every array in the struct uses that fixed length. That is true, because all ten attributes will reference it.

@@ -10,25 +10,28 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct HitData
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    // Every measurement array below is marshalled with this fixed number of entries.
+    private const int EntriesPerMeasurement = 2;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TFreqMeas[] SPL90;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TFreqMeas[] FullOnGain;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TFreqMeas[] FreqResp;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TBatMeas[] Battery;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TTHDDistMeas[] HarmDistortion;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TTIMDistMeas[] InterDistortion;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TFreqMeas[] EquivInputNoise;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TIOMeas[] IOMeas;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TARMeas[] AttackRecover;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntriesPerMeasurement)]
     public TFreqMeas[] InductionCoil;
 
 
@@ -38,104 +41,41 @@
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.privevex.com/Measurement/RealEar")]
 public enum MeasurementIdentification {
-    
-    /// <remarks/>
     Undefined,
-    
-    /// <remarks/>
     Audiometry,
-    
-    /// <remarks/>
     TargetCurve,
-    
-    /// <remarks/>
     UnaidedResponse,
-    
-    /// <remarks/>
     OccludedResponse,
-    
-    /// <remarks/>
     InsertionResponseCompensated,
-    
-    /// <remarks/>
     AidedResponse,
-    
-    /// <remarks/>
     InputOutput,
-    
-    /// <remarks/>
     HarmonicDistortion,
-    
-    /// <remarks/>
     OcclusionEffect,
-    
-    /// <remarks/>
     RealEarToCouplerDifference,
-    
-    /// <remarks/>
     XSPL90,
-    
-    /// <remarks/>
     FullOnGain,
-    
-    /// <remarks/>
     FrequencyResponse,
-    
-    /// <remarks/>
     BatteryCurrent,
-    
-    /// <remarks/>
     IntermodulationDistortion,
-    
-    /// <remarks/>
     EquivalentInputNoise,
-    
-    /// <remarks/>
     AttackRecovery,
-    
-    /// <remarks/>
     InductionCoil,
-    
-    /// <remarks/>
     User1,
-    
-    /// <remarks/>
     User2,
-    
-    /// <remarks/>
     User3,
-    
-    /// <remarks/>
     InsertionResponseUncompensated,
 }
 
-/// <remarks/>
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.privevex.com/Measurement/RealEar")]
 public enum MeasurementMode {
-    
-    /// <remarks/>
     Undefined,
-    
-    /// <remarks/>
     Sweep,
-    
-    /// <remarks/>
     FastFourierTransform,
-    
-    /// <remarks/>
     TimeMeasurement,
-    
-    /// <remarks/>
     Battery,
-    
-    /// <remarks/>
     User1,
-    
-    /// <remarks/>
     User2,
-    
-    /// <remarks/>
     User3,
 }
